The transport channel interface offers asynchronous sends only as a begin/end pair with a callback. Code written with async and await has to pair the two calls by hand for every service request, and must route failures correctly itself. Make it possible to await a request on any transport channel and get the response or the error. Existing channel implementations and callers must keep working unchanged.

Asynchronous sending on `ITransportChannel` is expressed through `BeginSendRequest`, which takes a request, an `AsyncCallback` and a state object and returns an `IAsyncResult`. The response only comes out of a matching `EndSendRequest` call. That is workable for callback code, but a caller that wants to await a request has to build the bridge itself: start the operation, call the end method exactly once and turn whatever it throws into a failed task. Nothing about that bridge depends on the concrete channel, so it belongs next to the interface.

The obvious move is a new interface member, but every class that implements `ITransportChannel` would then stop compiling until it grew one too. A default interface body would avoid that, though it needs a newer compiler and runtime than I want to assume here. An extension method on the interface has neither problem: it uses only the two calls channels already provide, and an implementation that happens to have its own instance method with the same name and arguments still wins when called through its own type. I also don't want to push the synchronous send onto a pool thread, because that holds a thread for the whole round trip and ignores the asynchronous path the channel already has.

`Task<IServiceResponse>.Factory.FromAsync` does exactly this pairing. Take a request the server answers normally. Today the caller supplies a callback, receives the `IAsyncResult` in it and passes that to `EndSendRequest` to obtain the response; with `SendRequestAsync` the awaited expression is that same response object. Now take a request for which `EndSendRequest` throws a `ServiceResultException`. Today it surfaces wherever the caller makes the end call, often inside the callback; with the new method the task is faulted and the await rethrows that exception. Someone who blocks on `Result` instead sees it wrapped in an `AggregateException`, which is ordinary task behaviour.

There are two edges to be honest about. If `BeginSendRequest` itself throws, `FromAsync` lets the exception out immediately, so no task is returned; I document that rather than hide it. Cancellation is the other: the begin/end pair takes no token, so accepting one would suggest that the request can be withdrawn when only the waiting could stop. I leave it out and say so in the remarks. Continuations may also run on the thread that invokes the channel's callback, so whether any implementation holds a lock at that moment still has to be checked.

The only supporting changes are the import for the task types and a pointer in the documentation of `BeginSendRequest`, so that people find the awaitable form. A test should use a fake channel and pin down that the request reaches the begin method unchanged, that the end method runs once with the result the begin method returned, that its response is the task's result, that an exception from the end method faults the task, and that one from the begin method is thrown directly.

@@ -1,6 +1,7 @@
 namespace NormeTra.UaBase
 {
 	using System;
+	using System.Threading.Tasks;
 	using NormeTra.UaSchema;
 
 	/// <summary>
@@ -71,6 +72,7 @@
 		/// <param name="callbackData">Any callback data.</param>
 		/// <returns>The result of the operation.</returns>
 		/// <exception cref="ServiceResultException">Thrown if any async error occurs.</exception>
+		/// <seealso cref="TransportChannelTaskExtensions.SendRequestAsync"/>
 		IAsyncResult BeginSendRequest(IServiceRequest request, AsyncCallback callback, object callbackData);
 
 		/// <summary>
@@ -87,4 +89,32 @@
 		/// </summary>
 		void Close();
 	}
+
+	/// <summary>
+	/// Adds task based operations on top of the callback based ones of a transport channel.
+	/// </summary>
+	public static class TransportChannelTaskExtensions
+	{
+		/// <summary>
+		/// Sends the request and returns a task that completes with the response.
+		/// </summary>
+		/// <remarks>
+		/// The request cannot be cancelled through the task, because the underlying begin and end
+		/// operations offer no way to withdraw a request.
+		/// </remarks>
+		/// <param name="channel">The channel that sends the request.</param>
+		/// <param name="request">The service request to send.</param>
+		/// <returns>A task whose result is the service request response.</returns>
+		/// <exception cref="ServiceResultException">Thrown directly if the request cannot be started, or when the task is awaited if it fails later.</exception>
+		public static Task<IServiceResponse> SendRequestAsync(this ITransportChannel channel, IServiceRequest request)
+		{
+			// FromAsync calls EndSendRequest exactly once and moves any exception it throws into
+			// the task.
+			return Task<IServiceResponse>.Factory.FromAsync(
+				channel.BeginSendRequest,
+				channel.EndSendRequest,
+				request,
+				null);
+		}
+	}
 }
